A trading post cannot always produce a new request. If no craftable item comes close enough to the time target, none is in the section's level range, or every eligible customer already holds a slot, generation throws, and Update hits the same failure every frame. Extra lines can also ask for zero units once the silver budget is used up, and a failed extra line charges the previous one twice.

Generation should settle for the closest available item and reuse a customer if it must. If nothing can be asked for, the old request should stay until one can. Requests that already work should be drawn as they are now.

ComputeTradeRequest assumes that each of its filters leaves something to choose from. Twice it draws an index from a list without checking that the list has entries: once for the customer and once for the building type of the first item. Random.Range(0, 0) returns 0, so an empty customer list is read at index 0, and an empty validTypes reaches Keys.ElementAt(0). Both throw.

Where this happens makes it worse. Update calls the method for every slot whose request has expired, and the slot is assigned only after the method returns. If it throws, the expired request is still there, the next frame finds it expired again, and the same exception comes back. Anything later in Update is skipped as well. SubmitTradeRequest has the same weakness when the submitted request has already expired: the player's items are probably consumed by then, and the caller gets an exception instead of true.

The time target is the easiest filter to miss. The first item's orders have to land within 20% of it. Take a target of 600, at most 5 items per slot, and two craftable items with crafting times of 90 and 2000. The first rounds to 7 crafts, is capped at 5 and totals 450, which is below the 480 floor. The second rounds to 0 crafts and totals 0. Neither type qualifies, validTypes is empty, and ElementAt throws.

Loosening the tolerance would only move the failure, and it would change the draw for requests that already work. So I keep the 20% pass and add a fallback that runs only when that pass finds nothing. It sizes each item the same way, but with at least one craft, and takes the order whose total is nearest the target. In the example that is five of the first item, 150 away, against one of the second, 1400 away. The single winner goes into validTypes, so the existing draw code below picks it without a special branch.

The level range can empty the pool too. The present code keeps only craftable items with levelRequirement between minItemLevel and maxItemLevel. With a range of 10 to 12 and craftable levels of 3 and 7, every list is empty. I measure how far each item is from the range and keep those at the smallest distance. Here the gaps are 7 and 3, so the level 7 item stays. If any item is inside the range the smallest gap is 0, and the filter keeps exactly the items it keeps today.

That gathering moves into its own method, and I hold on to a few details on purpose. The first building of each type still supplies the list, duplicates are still dropped by id, and sorting still happens after filtering, because List.Sort is not stable and sorting a longer list could reorder items of equal level. The one structural difference is that types with no items leave the dictionary. Such a type could never supply a valid order, so this does not alter the choice, and an empty dictionary now means there is nothing to ask for.

For customers, the region rule has to remain strict. A customer marked m_excludeIfRegionIsLocked whose region is locked should not appear just because the list is short. Avoiding names already in use is a matter of variety, so that is the rule that gives way. I first avoid the customers of all slots, as now. If nobody is left, I allow the customer of the request being replaced, since that one is going away. Only after that do I accept any eligible customer.

Suppose only A and B are eligible, A holds the slot being replaced and B holds another. Today both are removed and the index into the empty list throws. With the relaxed second pass only B is removed, so A comes back and the player still sees two different names. Where at least one unused customer exists, the first pass returns the same list in the same order as today.

There are still cases where no honest request exists: nothing is craftable in any weapon building, or every customer belongs to a locked region. Inventing a request without items would be worse than waiting, so ComputeTradeRequest returns null there. I make that check before the reward draw, so a failed attempt consumes no random numbers. The cost is that Update repeats the gathering each frame while the situation lasts. That is a few short loops, and I prefer it to a retry timer that would need state of its own.

All three callers have to respect null. In Update, both the expiry loop and the refresh on the P key skip the slot, keep the old request and raise no event. This matters because the panel content subscribes to OnNewTradeRequestSpawned and also reads the live array through GetCurrentTradeRequests, and neither should ever be handed a null replacement. In SubmitTradeRequest the request stays marked as submitted and the spawn analytics call is made only for a real replacement, with Update filling the slot later.

The extra lines hide a quieter fault. The silver helper works out how many crafts reach its lower bound. If the first order costs exactly the whole silver target, say four items at 250 against 1000, the remaining target is 0, the count is 0 and so is the total. Zero sits on both bounds, so the order is accepted and the request gains a line asking for zero units. Skipping any count below one removes it. A negative remaining target never passed the bounds anyway, so that outcome is unchanged.

The other fault is the continue taken when no type fits the remaining silver. itemOrder still holds the last order placed, and another pass charges it against the silver target again. With an original target of 1000 and a first order of 300, the second pass looks for 700 and the third for 400, although nothing was placed in between. Without the double charge a retry would see the same types and the same budget, so it could not succeed. Leaving the loop is therefore the right answer. Some requests that got a third line by that accident will now have fewer lines, which the task accepts.

Tests should pin the rescue paths and the untouched path. With the 90 and 2000 example, a post should end up with one line of five units. With craftable levels only outside the range, the nearest level should be chosen. With two eligible customers, the replaced slot should get its own customer back while the other slot still holds the second. With nothing craftable, Update should leave the same request object in the slot without raising OnNewTradeRequestSpawned, and should replace it once something becomes craftable.

Two more checks belong beside those. No generated line should have a requiredAmount below one, including when the first order uses up the silver target exactly. With a fixed random seed and data where every filter leaves candidates and each extra line finds a fit, the requests should match those generated today, because the order of the draws does not move. The comments that promise an unused customer or a strict 20% match also need rewording, since both now describe a preference.

@@ -4,9 +4,10 @@
  * empty slots and subscribes to inventory changes. Each inventory change, replacement or
  * submission recounts how many requests can be submitted. That count feeds the notification text
  * and, through a flag read in Update, the collect overlay icon. ComputeTradeRequest builds new
- * requests from a weighted reward draw, a customer not already in use, and item orders sized to
- * time and silver targets from map section data, and lock state, completed count and requests go
- * to save data.
+ * requests from a weighted reward draw, a customer not already in use where possible, and item
+ * orders sized to time and silver targets from map section data. When no order fits the time
+ * target it takes the closest one, and when no request can be built at all the slot keeps its old
+ * one until a later Update succeeds. Lock state, completed count and requests go to save data.
  */
 using UnityEngine;
 using System.Linq;
@@ -199,8 +200,16 @@
 		{
 			if(m_TradeRequests[i].HasExpired)
 			{
+				TradeRequest toRequest = ComputeTradeRequest((DifficultyLevel)i);
+				if(toRequest == null)
+				{
+					// Nothing can be asked for yet: the expired request stays in its slot and the
+					// next Update tries again.
+					continue;
+				}
+				
 				TradeRequest fromRequest = m_TradeRequests[i];
-				m_TradeRequests[i] = ComputeTradeRequest((DifficultyLevel)i);
+				m_TradeRequests[i] = toRequest;
 				
 				if(OnNewTradeRequestSpawned != null)
 				{
@@ -225,8 +234,14 @@
 		{
 			for(int i = m_TradeRequests.Length-1; i >= 0; --i)
 			{
+				TradeRequest toRequest = ComputeTradeRequest((DifficultyLevel)i);
+				if(toRequest == null)
+				{
+					continue;
+				}
+				
 				TradeRequest fromRequest = m_TradeRequests[i];
-				m_TradeRequests[i] = ComputeTradeRequest((DifficultyLevel)i);
+				m_TradeRequests[i] = toRequest;
 			
 				if(OnNewTradeRequestSpawned != null)
 				{
@@ -416,13 +431,17 @@
 						OnTradeRequestCompleted(m_TradeRequests[i]);
 					}
 					
-					// The slot is replaced at once only if the request has already expired,
-					// without raising OnNewTradeRequestSpawned. Otherwise it stays marked
-					// submitted until Update sees it expire.
+					// The slot is replaced at once only if the request has already expired and a
+					// new one can be built, without raising OnNewTradeRequestSpawned. Otherwise it
+					// stays marked submitted until Update replaces it.
 					if(m_TradeRequests[i].HasExpired)
 					{
-						m_TradeRequests[i] = ComputeTradeRequest(req.difficulty);
-						LittleRaidersAnalytics.Instance.LR_TradingPostRequestSpawned(m_TradeRequests[i].requestItems.Count, m_TradeRequests[i].ItemsCount, m_TradeRequests[i].RewardAmount, MissionReward.CurrencyTypeFromRewarType(m_TradeRequests[i].reward));
+						TradeRequest toRequest = ComputeTradeRequest(req.difficulty);
+						if(toRequest != null)
+						{
+							m_TradeRequests[i] = toRequest;
+							LittleRaidersAnalytics.Instance.LR_TradingPostRequestSpawned(toRequest.requestItems.Count, toRequest.ItemsCount, toRequest.RewardAmount, MissionReward.CurrencyTypeFromRewarType(toRequest.reward));
+						}
 					}
 					break;
 				}
@@ -492,6 +511,114 @@
 	}
 	
 	// ------------------------------------------
+	private List<TradingPostCustomerData> GetAvailableCustomers(TradeRequest replacedRequest)
+	{
+		// Customers are dropped when they are flagged and their region is locked; the "Tree" id
+		// never counts as an unlocked region. This rule is never relaxed, so the result can be
+		// empty.
+		List<TradingPostCustomerData> customers = MonoSingleton<App>.Instance.GameDB.GetTradingPostCustomers().ToList();
+		List<string> unlockedMapRegions = new List<string>();
+		foreach(string id in MonoSingleton<App>.Instance.GameDB.GetMapRegionIds())
+		{
+			if(id == "Tree")
+			{
+				continue;
+			}
+			if(MonoSingleton<App>.Instance.MissionManager.IsMapRegionUnlocked(id))
+			{
+				unlockedMapRegions.Add(id);
+			}
+		}
+		customers.RemoveAll(x => x.m_excludeIfRegionIsLocked && !unlockedMapRegions.Contains(x.m_mapRegionId));
+		
+		// Names used by any slot are avoided first. If that leaves nobody, the customer of the
+		// request being replaced may return, and only then may a customer hold two slots.
+		List<TradingPostCustomerData> available = GetCustomersNotInUse(customers, null);
+		if(available.Count == 0)
+		{
+			available = GetCustomersNotInUse(customers, replacedRequest);
+		}
+		if(available.Count == 0)
+		{
+			available = customers;
+		}
+		return available;
+	}
+	
+	// ------------------------------------------
+	private List<TradingPostCustomerData> GetCustomersNotInUse(List<TradingPostCustomerData> customers, TradeRequest ignoredRequest)
+	{
+		List<TradingPostCustomerData> result = new List<TradingPostCustomerData>(customers);
+		for(int i = 0; i < m_TradeRequests.Length; ++i)
+		{
+			TradeRequest request = m_TradeRequests[i];
+			if(request == null || request == ignoredRequest)
+			{
+				continue;
+			}
+			result.Remove(result.Find(x => x.m_name == request.customerName));
+		}
+		return result;
+	}
+	
+	// ------------------------------------------
+	private Dictionary<Building.eBuildingType, List<GameItem>> GetCraftableItemsByType(int minItemLevel, int maxItemLevel)
+	{
+		// Each building type gets one list, taken from the first building of that type found and
+		// deduplicated by id.
+		Dictionary<Building.eBuildingType, List<GameItem>> typeToItems = new Dictionary<Building.eBuildingType, List<GameItem>>();
+		List<Building> weaponBuildings = MonoSingleton<TreeManager>.Instance.BuildingGraph.GetBuildingsFromCategory(BuildingCategory.WeaponProduction);
+		int closestGap = int.MaxValue;
+		foreach(Building b in weaponBuildings)
+		{
+			WeaponCraftBuilding cb = b as WeaponCraftBuilding;
+			if(typeToItems.ContainsKey(cb.Desc.Type))
+			{
+				continue;
+			}
+			
+			List<GameItem> items = new List<GameItem>();
+			foreach(List<GameItem> l in cb.CraftableItems.Values)
+			{
+				foreach(GameItem item in l)
+				{
+					if(items.Find(x => x.id == item.id) == null)
+					{
+						items.Add(item);
+						closestGap = Mathf.Min(closestGap, GetLevelGap(item, minItemLevel, maxItemLevel));
+					}
+				}
+			}
+			typeToItems.Add(cb.Desc.Type, items);
+		}
+		
+		// Only the items nearest to the level range stay. The gap is 0 as soon as one item is
+		// inside the range, so levels outside it are used only when there is nothing else. Types
+		// left without items are dropped, and the others are sorted by level.
+		List<Building.eBuildingType> types = new List<Building.eBuildingType>(typeToItems.Keys);
+		foreach(Building.eBuildingType type in types)
+		{
+			List<GameItem> items = typeToItems[type];
+			items.RemoveAll(x => GetLevelGap(x, minItemLevel, maxItemLevel) > closestGap);
+			if(items.Count == 0)
+			{
+				typeToItems.Remove(type);
+				continue;
+			}
+			items.Sort(SortByItemLevel);
+		}
+		
+		return typeToItems;
+	}
+	
+	// ------------------------------------------
+	private int GetLevelGap(GameItem item, int minItemLevel, int maxItemLevel)
+	{
+		// 0 inside the range, otherwise the number of levels to its nearest end
+		return Mathf.Max(0, Mathf.Max(minItemLevel - item.levelRequirement, item.levelRequirement - maxItemLevel));
+	}
+	
+	// ------------------------------------------
 	private int SortByItemLevel(GameItem it1, GameItem it2)
 	{
 		// sort ascending
@@ -505,6 +632,16 @@
 		// every target below.
 		int mapSectionTier = MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.GetMapSection();
 		MapSectionData mapSectionData = MonoSingleton<App>.Instance.GameDB.GetMapSection(mapSectionTier);
+		
+		// A request needs at least one craftable item and one customer. Both are gathered before
+		// any random draw; without them null is returned and the caller keeps the old request.
+		List<int> sectionLevelRange = mapSectionData.GetTradeItemsLevelRange(level);
+		Dictionary<Building.eBuildingType, List<GameItem>> typeToItems = GetCraftableItemsByType(sectionLevelRange[0], sectionLevelRange[1]);
+		List<TradingPostCustomerData> customers = GetAvailableCustomers(m_TradeRequests[(int)level]);
+		if(typeToItems.Count == 0 || customers.Count == 0)
+		{
+			return null;
+		}
 		
 		
 		TradeRequest result = new TradeRequest();
@@ -526,31 +663,6 @@
 			result.reward = GetRandomReward(mapSectionTier, level, false);
 		}
 		
-		TradeRequest[] currentTradeRequests = GetCurrentTradeRequests();
-		
-		// Customers are dropped when they are flagged and their region is locked; the "Tree" id
-		// never counts as an unlocked region. Names already used by any slot, the replaced one
-		// included, are also removed.
-		List<TradingPostCustomerData> customers = MonoSingleton<App>.Instance.GameDB.GetTradingPostCustomers().ToList();
-		List<string> unlockedMapRegions = new List<string>();
-		foreach(string id in MonoSingleton<App>.Instance.GameDB.GetMapRegionIds())
-		{
-			if(id == "Tree")
-			{
-				continue;
-			}
-			if(MonoSingleton<App>.Instance.MissionManager.IsMapRegionUnlocked(id))
-			{
-				unlockedMapRegions.Add(id);
-			}
-		}
-		customers.RemoveAll(x => x.m_excludeIfRegionIsLocked && !unlockedMapRegions.Contains(x.m_mapRegionId));		
-		for(int i = 0; i < currentTradeRequests.Length; ++i)
-		{
-			if(currentTradeRequests[i] != null)
-				customers.Remove(customers.Find(x => x.m_name == currentTradeRequests[i].customerName));
-		}
-		
 		TradingPostCustomerData customer = customers[UnityEngine.Random.Range(0, customers.Count)];
 		result.customerName = customer.m_name;
 		result.mapRegionId = customer.m_mapRegionId;
@@ -563,38 +675,6 @@
 		int totalSilverTarget = mapSectionData.GetTradeTargetSilverPrice(level);
 		float totalTimeTarget = mapSectionData.GetTradeTargetTime(level);
 		int maxItemsPerSlot = mapSectionData.GetTradeMaxItemsPerSlot(level);
-		List<Building> weaponBuildings = MonoSingleton<TreeManager>.Instance.BuildingGraph.GetBuildingsFromCategory(BuildingCategory.WeaponProduction);
-		
-		List<int> sectionLevelRange = mapSectionData.GetTradeItemsLevelRange(level);
-		int maxItemLevel = sectionLevelRange[1];
-		int minItemLevel = sectionLevelRange[0];
-		
-		// Sort the items of each building type by their level requirements
-		Dictionary<Building.eBuildingType, List<GameItem>> typeToItems = new Dictionary<Building.eBuildingType, List<GameItem>>();
-		// Each building type gets one list, taken from the first building of that type found. It
-		// holds craftable items inside the level range, deduplicated by id and sorted by level.
-		foreach(Building b in weaponBuildings)
-		{
-			WeaponCraftBuilding cb = b as WeaponCraftBuilding;
-			if(!typeToItems.ContainsKey(cb.Desc.Type))
-			{
-				List<GameItem> items = new List<GameItem>();				
-				foreach(List<GameItem> l in cb.CraftableItems.Values)
-				{
-					foreach(GameItem item in l)
-					{
-						if(item.levelRequirement <= maxItemLevel &&
-						   item.levelRequirement >= minItemLevel &&
-						   items.Find(x => x.id == item.id) == null)
-						{
-							items.Add(item);
-						}
-					}
-				}
-				items.Sort(SortByItemLevel);
-				typeToItems.Add(cb.Desc.Type, items);
-			}
-		}
 		
 		
 		// Start with the first item
@@ -605,8 +685,8 @@
 		List<Building.eBuildingType> types = new List<Building.eBuildingType>(typeToItems.Keys);
 			
 		Dictionary<Building.eBuildingType, List<Pair<GameItem, int>>> validTypes = new Dictionary<Building.eBuildingType, List<Pair<GameItem, int>>>();
-		// For the first item, each type's orders must land within 20% of the time target; the
-		// empty exclude list means no item is skipped.
+		// For the first item, orders within 20% of the time target are preferred; the empty
+		// exclude list means no item is skipped.
 		foreach(Building.eBuildingType type in types)
 		{
 			// get all items of the same type that can fit the total time target
@@ -617,6 +697,13 @@
 			}
 		}
 		
+		// No order is near enough to the time target: settle for the closest one, so that the
+		// draw below always has something to pick.
+		if(validTypes.Count == 0)
+		{
+			AddOrderClosestToTimeTarget(maxItemsPerSlot, totalTimeTarget, typeToItems, validTypes);
+		}
+		
 		// The type is picked uniformly among types with at least one valid order, then one of its
 		// orders is picked uniformly.
 		Building.eBuildingType selectedType = validTypes.Keys.ElementAt(UnityEngine.Random.Range(0, validTypes.Keys.Count));
@@ -650,7 +737,9 @@
 			
 			if(validTypes.Count == 0)
 			{
-				continue;
+				// Nothing fits the remaining silver. Another pass would only charge the last order
+				// to the silver target a second time, so the request keeps the lines it has.
+				break;
 			}
 			
 			selectedType = validTypes.Keys.ElementAt(UnityEngine.Random.Range(0, validTypes.Keys.Count));
@@ -719,6 +808,12 @@
 		foreach(GameItem item in items)
 		{
 			int maxItemNeededToFitPrice = Mathf.Min(maxItems, Mathf.CeilToInt(((float)silverTarget*(1-silverTargetTollerance))/(float)item.craftingCost));
+			if(maxItemNeededToFitPrice < 1)
+			{
+				// A used up silver target needs no crafts at all, and zero units is not an order.
+				continue;
+			}
+			
 			float itemTotalSilver = item.craftingCost * maxItemNeededToFitPrice;
 			float minSilver = silverTarget * (1-silverTargetTollerance);
 			
@@ -734,6 +829,39 @@
 		}
 		
 		return result;
+	}
+	
+	// ------------------------------------------
+	private void AddOrderClosestToTimeTarget(int maxItems, float timeTarget,
+	                                         Dictionary<Building.eBuildingType, List<GameItem>> typeToItems,
+	                                         Dictionary<Building.eBuildingType, List<Pair<GameItem, int>>> validTypes)
+	{
+		// Adds the one order whose total crafting time is nearest the target, with at least one
+		// craft and at most maxItems; the first found wins a tie. Example: target 600, max 5. Time
+		// 90 gives 5 crafts and 450, 150 away. Time 2000 gives 1 craft, 1400 away. The first is
+		// added. typeToItems must hold at least one item.
+		Building.eBuildingType closestType = default(Building.eBuildingType);
+		Pair<GameItem, int> closestOrder = new Pair<GameItem, int>();
+		float closestDistance = float.MaxValue;
+		foreach(Building.eBuildingType type in typeToItems.Keys)
+		{
+			foreach(GameItem item in typeToItems[type])
+			{
+				int amount = Mathf.Max(1, Mathf.Min(maxItems, Mathf.RoundToInt(timeTarget/item.craftingTime)));
+				float distance = Mathf.Abs(item.craftingTime * amount - timeTarget);
+				if(distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestType = type;
+					closestOrder.Key = item;
+					closestOrder.Value = amount;
+				}
+			}
+		}
+		
+		List<Pair<GameItem, int>> orders = new List<Pair<GameItem, int>>();
+		orders.Add(closestOrder);
+		validTypes.Add(closestType, orders);
 	}
 	
 	// ------------------------------------------
